The verification-code picture comes in one size only. On high-density screens the browser has to stretch it, which blurs it, and people who need larger text have no sharper picture to turn to. Let a page ask for a bigger picture by adding `scale` to the image address, a whole number from 1 to 4. The result should be exactly that many times the normal width and height, with crisp digits and the same balance of text and speckles. An address without `scale`, or with any other value, must keep giving the normal-size picture.

The page measures the four digits, truncates each measured dimension, adds 4 pixels and makes a bitmap of exactly that size. Nothing in that path takes a wish from the request, so every visitor gets the same small picture. With a measured text of 40.7 × 21.3 the image is 44 × 25 pixels, whatever the screen.

A page can enlarge that image with its own markup, but then the browser only stretches the 44 × 25 pixels it received. The strokes go soft, and on a dense screen that already happens at the ordinary displayed size. The extra detail has to come from the place where the digits are drawn, so the option belongs here and not in the pages that show the image.

The most obvious route is a larger font with everything else left as it is. I don't like what that does to the result. The margin stays at 4 pixels while the text grows, and text measured at another font size is not an exact multiple of the first measurement, so a page that shows a double-size image at half its dimensions would be slightly off. The speckles also stay one pixel wide, which makes them much finer than the strokes and changes the look of the picture.

Instead I keep the measurement and the layout in normal-size units and multiply only when the real bitmap is made. The bitmap becomes `imgSize.Width * scale` by `imgSize.Height * scale`, and a `ScaleTransform` on the graphics object enlarges the text as it is drawn. The layout rectangle passed to `DrawString` can then stay as it is, because it is read in the same normal-size units. The text is drawn as glyphs at the larger size and not as a stretched bitmap, so its edges stay sharp.

The speckles need the same treatment, and the transform does not give it to them, since they are set directly on the bitmap once the graphics object is gone. I leave `rndPixel` and the random positions in normal-size units and let each position cover a block of `scale` by `scale` pixels. The number of speckles and their share of the area then hold at every size. It also means the random draws inside the loop are left alone.

With `scale=2` and the same measured text, the present lines ignore the value and give 44 × 25 with 110 single-pixel speckles. The new lines give 88 × 50, with 110 speckles of 2 × 2 pixels. That is at most 440 coloured pixels out of 4400, the same tenth as 110 out of 1100. The rightmost position is column 43, whose block covers columns 86 and 87, so it ends on the last column of the wider bitmap and `SetPixel` never goes outside it.

With no `scale` in the address, the query lookup gives null, `int.TryParse` returns false and the scale is 1. The bitmap size is multiplied by 1, the transform changes nothing, and each speckle is a single `SetPixel` at `x`, `y`. That matters because existing pages probably use the bare address, perhaps with some throwaway query text to defeat browser caching. I know of a test that fetches `/Plus/ViteCode.aspx` with no query at all, and that plain style of request has to go on working unchanged.

For values that make no sense I fall back to the normal size and do not raise an error. This is an image address, and an error would show up as a broken picture in a form that somebody is trying to fill in. I treat 0, 5 and 99999999999 alike: all of them give the normal size. Clamping 5 down to 4 is possible, but the last of those numbers fails to parse and would land on 1 anyway, so one rule for everything outside 1 to 4 is easier to explain.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count. A fractional value such as 1.5 gives the normal size; a page that works from a fractional screen density has to round it first. A repeated parameter arrives joined as "2,3" and is also refused, so it does not depend on how some culture reads a comma. The upper limit of 4 keeps the work small: the example text becomes 176 × 100 pixels, and its 110 speckles cost 1760 `SetPixel` calls.

One consequence for page authors is not new but becomes easier to meet. Each request makes a new code and stores it in `Session["Code"]`, so a page that loads a normal and a large picture side by side has a match only for whichever request stored its code last. A page should request a single size, or treat switching size as a refresh. I leave that behaviour alone, since the size option does not need it to change.

Some comments need to move with the code. The opening description speaks of coloured pixels, which is no longer right for a larger picture, and it should mention the new query value. The worked example of 44 × 25 holds only at normal size, and the example of 110 noise pixels should speak of dots counted at that size. The name `scale` becomes part of the address that pages write, so it belongs in that opening description too.

A test should fetch the image without the value and with `scale=2`, decode both, and compare their dimensions. The digits differ between requests and measured widths could differ slightly with them, so the safe check is that a scaled image has dimensions divisible by the scale and a height that is the exact multiple of the normal height. Further cases should confirm that 0, 5, 1.5, an empty value and a repeated parameter all give the normal height, and that 4 is still accepted. For the speckles, the bottom-right block of a scaled image is the position most worth checking.

@@ -1,9 +1,12 @@
 /*
  * Serves a captcha-style PNG. It draws a four-digit code from a cryptographic random source and
  * stores the code in Session["Code"]. It then draws the code in red on a white image and scatters
- * randomly coloured pixels over it. The code is measured on a throwaway bitmap first, so the real
+ * randomly coloured dots over it. The code is measured on a throwaway bitmap first, so the real
  * image fits the text with a small margin. The encoded bytes are written straight to the response
  * with an image/png content type.
+ * The optional query value "scale", a whole number from 1 to 4, makes the whole picture that many
+ * times larger, text and dots alike. Without it, or with any other value, the picture has its
+ * normal size.
  */
 using System;
 using System.Data;
@@ -19,6 +22,46 @@
 {
     public partial class ViteCode : System.Web.UI.Page
     {
+        // The largest enlargement that the "scale" query value can ask for.
+        private const int MaxScale = 4;
+
+        /// <summary>
+        /// Reads how many times larger than normal the picture is to be drawn.
+        /// </summary>
+        /// <param name="value">The "scale" query value, or null when the address has none.</param>
+        /// <returns>A whole number from 1 to MaxScale; 1 for any value that is not one.</returns>
+        private static int ReadScale(string value)
+        {
+            int scale;
+            // Only plain digits count, so "1.5", "-2" and the "2,3" of a repeated parameter all
+            // give the normal size.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out scale))
+            {
+                return 1;
+            }
+            if (scale < 1 || scale > MaxScale)
+            {
+                return 1;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws one noise dot. The position is given in normal-size pixels; the dot covers the
+        /// block of scale × scale pixels that this position takes up in the enlarged picture.
+        /// </summary>
+        private static void DrawNoiseDot(System.Drawing.Bitmap map, int x, int y, int scale, System.Drawing.Color color)
+        {
+            for (int dy = 0; dy < scale; dy++)
+            {
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    map.SetPixel(x * scale + dx, y * scale + dy, color);
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //产生短格式的随机数字Sting ShortPswd
@@ -56,14 +99,18 @@
                     System.Drawing.SizeF sizef = gg.MeasureString(strCodeTmp, font, 10000);
 
                     // The measured size is truncated and padded by 4 pixels; for example, 40.7 ×
-                    // 21.3 gives a 44 × 25 image.
+                    // 21.3 gives 44 × 25. This is the normal size; the scale is applied only when
+                    // the real image is made.
                     imgSize.Width = (int)sizef.Width + 4;
                     imgSize.Height = (int)sizef.Height + 4;
 
                 }
             }
+            // Multiplying the finished size keeps the enlarged image an exact multiple of the
+            // normal one, margin included.
+            int scale = ReadScale(Request.QueryString["scale"]);
             //根据字符串计算出图片的大小
-            using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(imgSize.Width, imgSize.Height))
+            using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(imgSize.Width * scale, imgSize.Height * scale))
             {
                 using (System.Drawing.Graphics gh = System.Drawing.Graphics.FromImage(map))
                 {
@@ -75,14 +122,18 @@
                         format.LineAlignment = System.Drawing.StringAlignment.Center;
                         format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
 
+                        // The layout below stays in normal-size units; the transform enlarges it.
+                        gh.ScaleTransform(scale, scale);
+
                         //画出文字
                         gh.DrawString(strCodeTmp, font, System.Drawing.Brushes.Red, new System.Drawing.RectangleF(0, 0, imgSize.Width, imgSize.Height), format);
                     }
                 }
                 // 在画好的文字上画出噪点。
                 int rndPixel = imgSize.Width * imgSize.Height * 10 / 100;// 噪点数
-                // A 44 × 25 image gets 1100 × 10 / 100 = 110 noise pixels. Positions can repeat,
-                // so fewer distinct pixels may change.
+                // Count and positions refer to the normal size, so a 44 × 25 picture gets
+                // 1100 × 10 / 100 = 110 noise dots at every scale. Positions can repeat, so fewer
+                // distinct dots may show.
                 for (int i = 0; i < rndPixel; i++)
                 {
                     int x = newRandom.Next(imgSize.Width);
@@ -97,7 +148,7 @@
 
                     // The noise is set after the Graphics is disposed, so it lands on top of the
                     // drawn text.
-                    map.SetPixel(x, y, c);// 画一个噪点
+                    DrawNoiseDot(map, x, y, scale, c);// 画一个噪点
                 }
 
                 //画完之后生成图片
